Once a plot's construction starts, the player can only watch the progress bar run down, so a mistaken choice locks in. Let the player cancel from the progress display, which should clear the construction model and leave the plot ready for a fresh, full-length build.

The progress display is purely an output today. It draws the empty bar, lays the full bar over it at a width of size.x times myTimer/60, and closes the group. Nothing in it responds to a click. With myTimer at 30 and the 150-pixel width the comment uses, the player sees a 75-pixel bar and has no way there to say the choice was wrong. The display exists only while a build is under way, so it is the natural home for a cancel control, and a small X fits in the box's top-right corner, above the bar.

Clearing the running flags alone would not be enough. A stage model would stay standing on the plot, the timer would keep its partial value, and the plot would probably still refuse a new build because canBuild is false. So cancelling drops buildHere and buildThere, restores nowBuilding, notBuilding and canBuild, and puts myTimer back to 60, the value the bar's divisor treats as full. One routine serves both kinds of build, since they draw the same bar from the same timer.

I could send all five construction models to constPos, but only one should be on the plot at a time, and the others may be scene objects that something else positions. Picking the current one from the timer is more precise. The boundaries have to agree with the countdown's stage changes at 48, 36, 24 and 12, where reaching the number already means the next model. Strict comparisons do that: at 30 the routine parks construction3, and at exactly 48 it parks construction2, not construction1. At 12 or below it falls through to construction5.

The loaded prefab can stay assigned, because the next menu choice probably overwrites it. The tests already create this component by name through Plot("BuildinMapMines"), and that keeps working since no existing member changes. A test should cancel at 30 and at 48, check which model lands at constPos, and confirm that both running flags are false, canBuild is true and myTimer is 60. It should also check that a build started afterwards runs its full length, and that a build nobody cancels behaves as before.

@@ -754,10 +754,32 @@
 			// The full bar shrinks with the remaining time. At myTimer 30 it is 150 times 30/60,
 			// which is 75 pixels, drawn over the 150-pixel empty bar.
 			GUI.DrawTexture(new Rect(pos.x,pos.y + 10, size.x * (this.myTimer/60), size.y), constBarFull);
+			// Sits in the box's top-right corner, above the bar.
+			if ( GUI.Button (new Rect (size.x + 10, 0, 20, 20), "X" ) ){
+				CancelBuild();
+			}
 			GUI.EndGroup();
 		}else{
 			//do nothing
 		}
+	}
+
+	// Abandons the running build. Only the stage model now on the plot is parked; the timer
+	// thresholds match the swaps in Update.
+	void CancelBuild() {
+		GameObject stage = construction5;
+		if ( this.myTimer > 48 ) { stage = construction1; }
+		else if ( this.myTimer > 36 ) { stage = construction2; }
+		else if ( this.myTimer > 24 ) { stage = construction3; }
+		else if ( this.myTimer > 12 ) { stage = construction4; }
+		stage.transform.position = constPos;
+		stage.transform.rotation = constRot;
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		canBuild = true;
+		this.myTimer = 60;
 	}
 
 	void Awake() {
